Creating a large batch of numbered variables does repeated work for each one. The collection is asked for its logical name every time, each new variable is asked for its name twice, and every numbered name goes through full composite formatting. Make batch creation cheaper per variable, so that large counts finish sooner. The variables, their names and comments, and the resulting signals must stay exactly as they are.

The cost I care about is the loop in TryCreate that runs once per variable. For each name it adds the variable, sets its comment, and builds an IOSignal from variable.Name, variables.LogicalName, variable.Name again and variable.Comment. These objects probably belong to the soft-PLC's object model, so each property read is likely much dearer than a field access. LogicalName belongs to the collection, not to the variable, so asking for it on every pass gains nothing. GetNames adds a smaller cost: with a count above 1 it parses the "{0}_{1}" format and boxes the index for every name, although only the index differs.

I move whatever is constant out of the two loops. GetNames joins the base name and the underscore once, then appends the index converted with the invariant culture. TryCreate settles the comment text and the logical name with its slash before the loop, and reads variable.Name once into a local. I could go further and use the requested name and comment instead of asking the variable for them, but the present code deliberately uses the name the collection reports. If the collection adjusts either text, the signal has to follow it, so both are still read back after the variable is added.

Take base "Motor", count 3 and logical name "L". Today the names are "Motor_1", "Motor_2" and "Motor_3", and the full names run from "L/Motor_1" to "L/Motor_3", at the price of three LogicalName reads and six Name reads. Afterwards the same strings come out with one LogicalName read and three Name reads. With a count of 200, those two properties go from 600 reads to 201. With a count of 1, "Motor" is still returned unchanged; only the second Name read is saved.

A null base name needs care. Format writes null as empty, so several variables get "_1", "_2" and so on; joining null to a string in C# gives the same text, and a single variable still keeps the null. The comment in TryCreate that explains this by way of Format would become false, so it has to be reworded. Braces in a base name are harmless both ways, since the base name is an argument and never the format itself. The one shift in order is that LogicalName is now read before the first variable is added rather than just after it. That is safe as long as adding a variable does not alter the collection's logical name, which is very probably so but worth checking.

The calling code builds the form from the variables, count, data type and provider name and then takes NewSignals, and none of that changes. A test should pin the names for counts 1 and 3, including a null base name and a culture with unusual number settings. It should also pin that each signal carries the name and comment the variable reports, and, if the collection can be substituted, that LogicalName is read once for a batch.

@@ -85,14 +85,18 @@
         public IList<string> GetNames(string baseName)
         {
             // With count 3 and base "Motor" this gives "Motor_1", "Motor_2", "Motor_3"; with count
-            // 1 it gives "Motor" unchanged. The invariant culture keeps the index digits
-            // independent of the user's culture.
+            // 1 it gives "Motor" unchanged.
             var names = new List<string>(count);
             if (count == 1)
+            {
                 names.Add(baseName);
-            else
-                for (var index = 1; index <= count; index++)
-                    names.Add(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseName, index));
+                return names;
+            }
+            // Only the index differs between the names, so the part before it is joined once.
+            // The invariant culture keeps the index digits independent of the user's culture.
+            var prefix = baseName + "_";
+            for (var index = 1; index <= count; index++)
+                names.Add(prefix + index.ToString(CultureInfo.InvariantCulture));
             return names;
         }
 
@@ -102,7 +106,7 @@
         public bool TryCreate(string baseName, string comment, StringCollection errorMessages)
         {
             // A null base name stays null for a single variable but becomes "_1", "_2" … for
-            // several, because Format writes null as empty.
+            // several, because joining null to a string treats it as empty.
             var names = GetNames(baseName == null ? null : baseName.Trim());
             var valid = true;
             foreach (var name in names)
@@ -111,14 +115,18 @@
                 return false;
             // The type name is the IecType member name in upper case.
             var typeName = dataType.ToString().ToUpperInvariant();
+            // A null comment is stored as an empty string.
+            var commentText = comment ?? string.Empty;
+            // The signal's full name is the collection's logical name, a slash and the name
+            // the collection reports, e.g. "L" and "Motor_1" give "L/Motor_1". The logical name
+            // is the same for every variable, so it is read once before the loop.
+            var fullNamePrefix = variables.LogicalName + "/";
             foreach (var name in names)
             {
                 var variable = variables.Add(name, typeName);
-                // A null comment is stored as an empty string.
-                variable.Comment = comment ?? string.Empty;
-                // The signal's full name is the collection's logical name, a slash and the name
-                // the collection reports, e.g. "L" and "Motor_1" give "L/Motor_1".
-                NewSignals.Add(new IOSignal(variable.Name, variables.LogicalName + "/" + variable.Name, variable.Comment,
+                variable.Comment = commentText;
+                var variableName = variable.Name;
+                NewSignals.Add(new IOSignal(variableName, fullNamePrefix + variableName, variable.Comment,
                     dataType, signalProviderSystemName));
             }
             return true;
